The baby record holds the birth date, three dates on which a stay can end (leaving hospital, transfer, death), the birth weight and the weight on leaving, but it offers nothing derived from them. Anyone wanting the length of stay or the weight change must do the sums outside and remember that an unset date reads as DateTime.MinValue. The record should itself report when the stay ended, how many calendar days it lasted, and the weight change as an amount and as a percentage of birth weight, with no answer when data is missing. Stored columns, setters and validation stay as they are.

The entity is a faithful copy of one table row and nothing more. Its own comments say so: Outhospitaldate is not compared with Babybirth or Turnhospitaldate anywhere in the class, and no difference between Outweight and Birthweight is computed. That is fine for storage, but the most natural questions about a newborn's stay are exactly those comparisons, so every screen or report that wants an answer has to work it out alone.

Working it out alone is easy to get wrong because of how absence is stored. The date properties are plain DateTime, and an unset one reads back as DateTime.MinValue. Take a baby born on 1 March 2024 who has not left yet. Subtracting Babybirth from Outhospitaldate today gives a span of roughly minus 738,945 days, and nothing in the type warns the caller that the figure is meaningless.

There is a second trap. A stay does not always end in Outhospitaldate. Turnhospitaldate and Deathdate are stored independently of it, so a baby who is transferred probably has a transfer date and possibly no leaving date at all. Code that looks only at Outhospitaldate treats that baby as still present. The rule for choosing between the three dates belongs next to the dates themselves.

I want the end of the stay to be the earliest of the three that has been set. The earliest matters rather than a fixed order of preference: if a baby is transferred on 4 March and dies elsewhere on 9 March, the stay here ended on the 4th. Taking the latest, or always preferring Deathdate, would stretch the stay over days spent somewhere else. With all three at MinValue the answer is null, which reads as "not ended".

For the length I count calendar days rather than elapsed hours. Both sides are cut to their Date before subtracting. A baby born at 14:00 on 1 March whose leaving date is 3 March at 08:00 has a raw span of one day and eighteen hours, which truncates to 1; by calendar days it is 2. The same cut protects a date entered without a time: leaving on the day of birth, stored as midnight, is ten or more hours before an afternoon birth in raw terms, yet by date it is 0.

An end date earlier than the birth date can be stored, because the setters accept it without complaint, and I do not want to change that here. The length then comes back as null instead of a negative number. I considered clamping it to 0, but 0 is a real answer for a baby who leaves on the day of birth, and a mistyped date should not look like one. GetStayEnd still returns the suspicious date, so a caller who wants to show the mistake can do so.

The weights need the same care. They are Int32, so an unset weight is most likely 0, and a bare subtraction with Outweight unset and Birthweight 3200 gives minus 3200, as if the child had vanished. I require both to be above zero and otherwise return null. That also covers negative numbers, which make no sense as a weight. With 3200 at birth and 2950 on leaving, the change is minus 250, and a loss stays negative so that the sign carries the direction.

I add the percentage too, because a loss means little without the weight it started from: minus 250 is a different matter at 3200 than at 1800. Computed in decimal and rounded to one place, the 3200 to 2950 case gives minus 7.8, from an exact value of minus 7.8125. The division is safe because the amount is already null whenever Birthweight is not positive. The percentage does not depend on which unit the two columns share, as long as it is the same one.

The obvious shape for these in this class would be read-only properties, but I choose methods. The properties around these places all carry a ColumnMap attribute, and the base class or the data access layer may well walk the public properties by reflection. A property without the attribute could trip that code, and one with it would claim a column that does not exist. A method avoids both questions, and the Get prefix makes it plain that the value is calculated.

I also leave Validate alone. It would be tempting to reject a leaving date before the birth date there, but that would make saves fail that succeed today, possibly for old rows nobody intends to correct. Reporting null is enough for this need, and a stricter check can be argued separately. The return type is a nullable value in every case, since MinValue or 0 as a "no answer" would recreate the very ambiguity I am removing.

Existing callers notice nothing. The data access code fills its parameters from named properties such as Babybirth and Annaldate, and those keep their types, setters and stored values. The four methods only read fields, so calling one cannot move EditState, and no field is introduced, so the serialized shape of the object is the same as before.

Several comments become false or incomplete once this exists, and they have to move with it. The remark on Outhospitaldate that it is compared with nothing in the class is no longer true, nor is the one on Outweight that no difference is computed. The setters still make no such check, so I keep that half of each statement. Deathdate and Turnhospitaldate gain a sentence saying that they can end the stay, and the overview at the top mentions the derived figures.

One thing still has to be checked: how a database null reaches these date properties when a row is loaded. If it is probably left as MinValue, everything here holds. If the loading code puts some other placeholder date in, GetStayEnd would take that for a real date, and the length would come out null because the placeholder lies before the birth.

Tests should pin the choices that could drift. A fresh record gives null from all four methods. A transfer on the 4th with a death on the 9th ends on the 4th whichever is assigned first. Birth at 14:00 on the 1st and leaving at 08:00 on the 3rd gives 2, leaving on the same date gives 0, and leaving the day before gives null. Weights of 3200 and 2950 give minus 250 and minus 7.8, and either weight at 0 gives null for both. A last case should call all four on an UnChanged record and see that it is still UnChanged.

@@ -6,6 +6,8 @@
  * _isInitalize is set, moves EditState from UnChanged to Modified. If properties are filled while
  * EditState is UnChanged and _isInitalize is false, the entity ends up reported as Modified.
  * Validate and ToString add no logic beyond calling the base check and returning the table name.
+ * GetStayEnd, GetStayDays, GetWeightChange and GetWeightChangePercent derive figures about the
+ * baby's stay from the stored columns. They only read fields, so they never affect EditState.
  */
 using System;
 using System.Data;
@@ -139,6 +141,74 @@
 			return "DR_BABYINFO";
 		}
 		
+		/// <summary>
+		/// When the stay ended: the earliest of Outhospitaldate, Turnhospitaldate and Deathdate
+		/// that has been set, or null while all three are DateTime.MinValue. The derived figures
+		/// are methods rather than properties because they have no column to map.
+		/// </summary>
+		public DateTime? GetStayEnd()
+		{
+			DateTime? end = null;
+			DateTime[] dates = new DateTime[] { this.outhospitaldate, this.turnhospitaldate, this.deathdate };
+			foreach (DateTime date in dates)
+			{
+				if (date != DateTime.MinValue && (end == null || date < end.Value))
+				{
+					end = date;
+				}
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Length of the stay in calendar days, from Babybirth to GetStayEnd. Leaving on the day of
+		/// birth gives 0. The result is null when the birth date is unset, when the stay has not
+		/// ended, or when the end lies on a day before the birth.
+		/// </summary>
+		public int? GetStayDays()
+		{
+			DateTime? end = this.GetStayEnd();
+			if (this.babybirth == DateTime.MinValue || end == null)
+			{
+				return null;
+			}
+			// Only the dates count, so an end date stored without a time still works for a baby
+			// born later on that same day.
+			int days = (end.Value.Date - this.babybirth.Date).Days;
+			if (days < 0)
+			{
+				return null;
+			}
+			return days;
+		}
+		
+		/// <summary>
+		/// Outweight minus Birthweight, negative when the baby lost weight. A weight that is not
+		/// above zero counts as not recorded, and the result is then null.
+		/// </summary>
+		public int? GetWeightChange()
+		{
+			if (this.birthweight <= 0 || this.outweight <= 0)
+			{
+				return null;
+			}
+			return this.outweight - this.birthweight;
+		}
+		
+		/// <summary>
+		/// GetWeightChange as a percentage of Birthweight, rounded to one decimal place, or null
+		/// when GetWeightChange is null. Example: 3200 at birth and 2950 on leaving give -7.8.
+		/// </summary>
+		public decimal? GetWeightChangePercent()
+		{
+			int? change = this.GetWeightChange();
+			if (change == null)
+			{
+				return null;
+			}
+			return Math.Round(change.Value * 100m / this.birthweight, 1);
+		}
+		
 		[ColumnMap("ABDOMEN", "DR_BABYINFO", DbType.String, true, "", 0)]
 		public string Abdomen
 		{
@@ -720,7 +790,8 @@
 		
 		/// <summary>
 		/// Deathdate and Deathcause are independent setters. Nothing here requires one to be set
-		/// when the other is, and an unset Deathdate simply stays at MinValue.
+		/// when the other is, and an unset Deathdate simply stays at MinValue. Once set, it is one
+		/// of the three dates that GetStayEnd chooses from.
 		/// </summary>
 		[ColumnMap("DEATHDATE", "DR_BABYINFO", DbType.DateTime, false, "", 10)]
 		public DateTime Deathdate
@@ -1295,9 +1366,10 @@
 		}
 		
 		/// <summary>
-		/// Outhospitaldate is not compared with Babybirth or Turnhospitaldate anywhere in this
-		/// class, so an out-of-hospital date earlier than the birth date is stored without
-		/// complaint.
+		/// The setter does not compare Outhospitaldate with Babybirth or Turnhospitaldate, so an
+		/// out-of-hospital date earlier than the birth date is stored without complaint.
+		/// GetStayEnd does weigh it against Turnhospitaldate and Deathdate, and GetStayDays
+		/// returns null when the stay would end before the day of birth.
 		/// </summary>
 		[ColumnMap("OUTHOSPITALDATE", "DR_BABYINFO", DbType.DateTime, false, "", 10)]
 		public DateTime Outhospitaldate
@@ -1320,8 +1392,9 @@
 		}
 		
 		/// <summary>
-		/// Outweight and Birthweight are stored separately as Int32. No difference between them is
-		/// computed, and neither is checked against the other.
+		/// Outweight and Birthweight are stored separately as Int32, and neither setter checks one
+		/// against the other. GetWeightChange and GetWeightChangePercent compute the difference
+		/// when both are above zero.
 		/// </summary>
 		[ColumnMap("OUTWEIGHT", "DR_BABYINFO", DbType.Int32, false, "", 4)]
 		public int Outweight
@@ -1645,7 +1718,8 @@
 		
 		/// <summary>
 		/// Turnhospitaldate and Turnwhere are set independently. A transfer date can be stored
-		/// without a destination, and an unset date reads back as DateTime.MinValue.
+		/// without a destination, and an unset date reads back as DateTime.MinValue. A transfer
+		/// ends the stay reported by GetStayEnd unless an earlier end date is set.
 		/// </summary>
 		[ColumnMap("TURNHOSPITALDATE", "DR_BABYINFO", DbType.DateTime, false, "", 10)]
 		public DateTime Turnhospitaldate
